On the monthly reconciliation form, the records come from the last search, but the dates and clearing type that are reconciled or printed come from whatever the controls show at that moment. Changing a picker without searching again pairs one period's totals with another period's dates. The printed outcome can also belong to another open copy of the form, or to an attempt made before one that failed.

Reconciliation and print should always describe the loaded records and their own latest outcome. The message box should state the period and clearing type reconciled, and a new attempt should clear the old result.

The reconciliation request mixes two sources. The count and the money totals come from Setlinfos, which Bindata fills when a search runs. The clearing type and the two statement dates are read from cmbIntype, dtp_begntime and dtp_endtime at the moment the button is clicked. Nothing ties the two together, so they agree only as long as the operator leaves the controls alone after searching. The print summary has the same split, with BeginTime, EndTime and cltype taken from the controls and count taken from the list.

Take a search from 2024-05-01 00:00:01 to 2024-05-31 23:59:59 with clearing type 11 that loads three records. The operator then moves the pickers to April, picks 41, and clicks reconcile without searching. The present lines send fixmedins_setl_cnt "3" and May's sums, with clr_type "41", stmt_begndate "2024-04-01  00:00:01" and stmt_enddate "2024-04-30  23:59:59". The center is asked to compare May's clinic totals with April's pharmacy records, and a mismatch is the likely answer even when the books are right.

With the conditions remembered at search time, the same clicks send clr_type "11", "2024-05-01  00:00:01" and "2024-05-31  23:59:59" beside the same count of three. The printed summary gets the same three values. The request therefore describes one set of records from end to end, whatever the controls show by then.

The second weakness is where the outcome lives. _setl_optins, _stmt_rslt and _stmt_rslt_dscr are static, so every instance of the form shares them, while Setlinfos belongs to one instance. Suppose form A searches and reconciles with result "0", then form B searches and reconciles with "1". Printing from A today puts "1" and B's explanation beside A's totals. With instance fields, A prints "0" and B prints "1".

I know that FrmYbManage opens this form through AddTabPage with the form as the type argument. Whether that lets the same form be opened twice still has to be checked, but the fix does not depend on it: a static field also outlives a closed form, and an outcome that describes one form's records has no reason to be shared. The fields are private, so making them instance fields changes nothing for that caller.

The third gap is a repeated attempt. The three fields are assigned only on the success path, and before that nothing resets them within the reconcile handler. If a first attempt succeeds with "0" and a second one fails or throws, the fields still hold "0", and a print afterwards reports the books as balanced although the latest attempt produced no such answer. Dropping the earlier outcome before the request goes out closes this for both a refused request and an exception.

For remembering the conditions I want three private fields next to the outcome fields: the start, the end and the clearing type code. Bindata reads the controls into locals, passes those to GetSetinfo, and stores them only after the call has returned, beside the assignment to Setlinfos. If the service throws, the old records stay loaded with the old conditions, and the pair remains consistent. Storing them before the call would recreate the very mismatch I am removing.

The obvious alternative is to compare the controls with the remembered values and refuse to go on until a new search is made. That also keeps the request honest, but it blocks an operator who only wants to print what is already loaded, and it needs a new warning in two handlers. Searching again automatically is worse, because the totals would change under a button that does not promise it. Using the remembered conditions keeps both buttons working on the records in the grid.

That choice leaves one trap: someone who changes the pickers and forgets to search might believe the new period has just been reconciled. So the result box gains a fourth line, after the existing three, giving the period and the clearing type code that were actually sent. For the May example it reads from 2024-05-01 00:00:01 to 2024-05-31 23:59:59 with code 11. The existing lines keep their wording and order, and the comment about how many lines append has to say three instead of two.

Clearing the outcome is now needed in two places, so I would put it in one small private method that empties the message box and sets the three fields to null. Those are the same four statements the search handler runs today. Calling it at the start of Bindata, before the service call, preserves the present order for the search button. It also covers any other code that calls the public Bindata directly, where today the records would change while the old outcome stayed behind.

In the reconcile handler the clearing goes after the check that records exist. A click with nothing loaded therefore still only shows its message and returns. Once there are records, the box is emptied before the request is built, so a thrown error no longer leaves the previous success text standing. That is a visible change, and it is the right one: box and printout then agree that there is no current outcome.

The date strings in the request have two spaces between date and time, and so do the ones in the print record. That looks odd, but the receiving side may rely on it, so I keep the format string exactly and change only which DateTime it formats. The new line in the box is purely for reading, so it uses a single space. The clearing type is still sent as the raw code, just as the combo box value is now.

Several comments become false along the way. The header speaks of three static fields, the result block says they outlive the form instance, and the search handler explains a reset it will no longer do itself. Each has to describe the new arrangement. The constructor, the Bindata signature and the handler names stay as they are, so the tab page call still compiles and opens the same form.

A test is awkward because the handlers talk to controls and services directly, so these are probably manual checks. Search May with type 11, change all three controls, reconcile, and confirm the request and the fourth line carry May and 11; print and confirm the same values. Reconcile successfully, make a second attempt fail, and confirm that the summary's memo and reult are null. Finally, with two instances reconciled to different outcomes, each must print its own.

@@ -3,9 +3,11 @@
  * sends their totals to the insurance center for a total-account reconciliation and can open a
  * one-record summary report. Search fills Setlinfos through the service and clears any earlier
  * reconciliation result. Reconcile and print both read Setlinfos, and each stops with a message
- * box until a search has filled it. A successful reconciliation writes its outcome to the message
- * box and to three static fields, which the print summary then reads, so the expected order is
- * search, reconcile, print.
+ * box until a search has filled it. The date range and clearing type are remembered together with
+ * the records, and both steps use the remembered values, not what the controls show by then. A
+ * successful reconciliation writes its outcome to the message box and to three fields of this
+ * form, which the print summary then reads. A new search or a new reconciliation attempt drops
+ * the earlier outcome first, so the expected order is search, reconcile, print.
  */
 using EvsaTra.Elralor.YiBao.Std.Data;
 using EvsaTra.Elralor.YiBao.Std.Entity;
@@ -41,9 +43,24 @@
         /// print summary all come from this same list, so they always describe the same records.
         /// </summary>
         List<jxc_yb_setlinfo> Setlinfos = new List<jxc_yb_setlinfo>();
-        private static string _setl_optins;
-        private static string _stmt_rslt;
-        private static string _stmt_rslt_dscr;
+        /// <summary>
+        /// Start of the range that Setlinfos was loaded for. The picker may have moved since, so
+        /// reconciliation and print read this value instead of the control.
+        /// </summary>
+        private DateTime _queryBegntime;
+        /// <summary>
+        /// End of the range that Setlinfos was loaded for.
+        /// </summary>
+        private DateTime _queryEndtime;
+        /// <summary>
+        /// Clearing type code that Setlinfos was loaded for.
+        /// </summary>
+        private string _queryClrType;
+        // Outcome of the latest reconciliation of Setlinfos, or null when there is none. Kept per
+        // form, because each form has its own records.
+        private string _setl_optins;
+        private string _stmt_rslt;
+        private string _stmt_rslt_dscr;
 
         #endregion
 
@@ -138,14 +155,36 @@
             }
         }
         /// <summary>
+        /// 清除对账结果
+        /// </summary>
+        private void ClearDuizhangResult()
+        {
+            // The box and the fields are emptied together, so the screen and the print summary
+            // never disagree about whether there is a current outcome.
+            txtShowMsg.Text = "";
+            _setl_optins = null;
+            _stmt_rslt = null;
+            _stmt_rslt_dscr = null;
+        }
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public void Bindata()
         {
+            // The earlier outcome describes the records that are about to be replaced.
+            ClearDuizhangResult();
             // SelectedValue.ToString() throws if no clearing type is selected, and this method has
             // no catch of its own.
-            var result = Service.GetSetinfo(dtp_begntime.Value, dtp_endtime.Value, cmbIntype.SelectedValue.ToString());
+            DateTime begntime = dtp_begntime.Value;
+            DateTime endtime = dtp_endtime.Value;
+            string clrType = cmbIntype.SelectedValue.ToString();
+            var result = Service.GetSetinfo(begntime, endtime, clrType);
+            // The conditions are stored only after the service has returned. If it throws, the old
+            // records stay loaded together with their own conditions.
             Setlinfos = result.Item2;
+            _queryBegntime = begntime;
+            _queryEndtime = endtime;
+            _queryClrType = clrType;
             // With column generation off, only the six designer columns appear, each bound by its
             // DataPropertyName.
             dgvSaleInfo.AutoGenerateColumns = false;
@@ -168,6 +207,10 @@
                     MessageBox.Show("请先获取需要对账的医保支付信息！！");
                     return;
                 }
+
+                // Dropped before the request goes out, so an attempt that fails or throws does not
+                // leave an older outcome behind for the print summary.
+                ClearDuizhangResult();
 
                 // Totals are summed over all loaded records: Param33 gives acct_pay, Param31 gives
                 // fund_pay_sumamt and YlTotalAmt gives medfee_sumamt. insutype comes from the last
@@ -187,14 +230,16 @@
                     data = new data3201()
                     {
                         acct_pay = string.Format("{0}", Setlinfos.Select(a => decimal.Parse(a.Param33)).Sum()),
-                        clr_type = cmbIntype.SelectedValue.ToString(),
+                        // Type and dates are those of the search that loaded the records, so they
+                        // always match the totals.
+                        clr_type = _queryClrType,
                         fixmedins_setl_cnt = string.Format("{0}", Setlinfos.Count()),
                         fund_pay_sumamt = string.Format("{0}", Setlinfos.Select(a => decimal.Parse(a.Param31)).Sum()),
                         insutype = Setlinfos.Last().Param11,  //险种类型
                         medfee_sumamt = string.Format("{0}", Setlinfos.Select(a => a.YlTotalAmt).Sum()),
                         setl_optins = GlobalConfig.Instance.Org.CenterCode,  //结算经办机构   
-                        stmt_begndate = dtp_begntime.Value.ToString("yyyy-MM-dd  HH:mm:ss"),   //对账开始日期
-                        stmt_enddate = dtp_endtime.Value.ToString("yyyy-MM-dd  HH:mm:ss"),   //对账结束日期
+                        stmt_begndate = _queryBegntime.ToString("yyyy-MM-dd  HH:mm:ss"),   //对账开始日期
+                        stmt_enddate = _queryEndtime.ToString("yyyy-MM-dd  HH:mm:ss"),   //对账结束日期
                         refd_setl_flag = "0"   //退费清算标志
                     }
                 });
@@ -220,17 +265,18 @@
                     {
                         stmtrslt = "数据不一样";
                     }
-                    // These fields are static, so they outlive this form instance. The print
-                    // summary shows the latest result from any instance, or null if no
-                    // reconciliation has succeeded since the last search.
+                    // Kept for the print summary of this form. They stay null when the latest
+                    // attempt has not succeeded or no attempt has been made since the last search.
                     _setl_optins = result.output.stmtinfo.setl_optins;
                     _stmt_rslt = result.output.stmtinfo.stmt_rslt;
                     _stmt_rslt_dscr = result.output.stmtinfo.stmt_rslt_dscr;
-                    // The first line clears the box and is bold, and the next two append, so the
-                    // box holds only the latest result.
+                    // The first line clears the box and is bold, and the next three append, so the
+                    // box holds only the latest result. The last line names the range and type that
+                    // were sent, since the controls may show something else by now.
                     OutputMsg(txtShowMsg, $"结算经办机构：" + result.output.stmtinfo.setl_optins, Color.Black, true, false);
                     OutputMsg(txtShowMsg, $"对账结果：" + result.output.stmtinfo.stmt_rslt + "：" + stmtrslt, Color.Black, false, true);
                     OutputMsg(txtShowMsg, $"对账结果说明：" + result.output.stmtinfo.stmt_rslt_dscr + "  ", Color.Black, false, true);
+                    OutputMsg(txtShowMsg, $"对账范围：{_queryBegntime:yyyy-MM-dd HH:mm:ss} 至 {_queryEndtime:yyyy-MM-dd HH:mm:ss}，清算类别：{_queryClrType}", Color.Black, false, true);
                     return;
                 }
 
@@ -253,12 +299,8 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Resetting the static result fields means a print after a new search shows no result
-            // until reconciliation runs again.
-            txtShowMsg.Text = "";
-            _setl_optins = null;
-            _stmt_rslt = null;
-            _stmt_rslt_dscr = null;
+            // Bindata also clears the earlier outcome, so a print after a new search shows no
+            // result until reconciliation runs again.
             Bindata();
         }
         /// <summary>
@@ -306,10 +348,12 @@
                     name = GlobalConfig.Instance.Org.OrgName,
                     Code = GlobalConfig.Instance.Org.OrgCode,
                     Param38 = GlobalConfig.Instance.Org.CenterCode,
-                    BeginTime = dtp_begntime.Value.ToString("yyyy-MM-dd  HH:mm:ss"),    //交易开始日期
-                    EndTime = dtp_endtime.Value.ToString("yyyy-MM-dd  HH:mm:ss"),       //交易结束日期
+                    // Range and type of the search that loaded the records, as in the
+                    // reconciliation request.
+                    BeginTime = _queryBegntime.ToString("yyyy-MM-dd  HH:mm:ss"),    //交易开始日期
+                    EndTime = _queryEndtime.ToString("yyyy-MM-dd  HH:mm:ss"),       //交易结束日期
                     count = string.Format("{0}", Setlinfos.Count()),   //交易笔数
-                    cltype = cmbIntype.SelectedValue.ToString(),//清算类型                 
+                    cltype = _queryClrType,//清算类型                 
                     memo = _stmt_rslt_dscr, //本期对账不平原因
                     reult = _stmt_rslt,//本期总对账结果
                 };
